The tests can only check that an exact line such as "GoldText: 80" is on screen, so nothing verifies that an upgrade actually charges the price the upgrade panel displays. A wrong price label or a wrong deduction goes unnoticed as long as the final totals happen to match. I want a test that reads the shown price and gold before each player upgrade and checks that exactly that amount is spent.

The screen helpers are `Shows`, which compares whole trimmed lines for equality, and `Bar`, which finds a character's `Name:` line and parses the bar value on the line above it. Neither can read an arbitrary labelled value. So every gold check except the quest prize's is an exact literal worked out by hand from a known starting amount. Apart from `Bar`, the only place a value is read off the screen is the quest prize, and there an inline `Split(": ")` chain is used. That style cannot express a relation such as "gold afterwards equals gold before minus the price shown before". That relation is what ties the upgrade panel's `PlayerPrice` line to what `UpgradePlayerLevel` really charges.

I'll add a small reader next to `Bar`. `Text(label)` trims each screen line, keeps the single line that starts with `label + ": "`, and returns what follows. `Number(label)` parses that text as a float in the invariant culture, as `Bar` already does, so it is independent of the machine's locale. I use `Single` rather than `First` on purpose, so a label that is missing or appears twice fails loudly instead of silently reading the wrong line. I considered extending `Bar`, but it is tied to the name-below-value layout of health bars. A label reader is the general case, and it matches how `Shows` already treats lines.

The new test starts the game, adds 1000 bonus gold so that none of the upgrades can be refused, then upgrades three times. Before each upgrade it reads `GoldText` and `PlayerPrice` and asserts that the price is positive and affordable. After each upgrade it asserts that `GoldText` equals the old gold minus the old price, and that the level line advances, with "( Level 1 > 2 )" becoming "( Level 2 > 3 )" and so on. At the end it checks that the saved `PlayerLevel` is 3. The upgrade-refusal test shows that a saved 0 stands for the displayed level 1, so three upgrades should leave 3.

For example, the upgrade test already shows that after one upgrade the price reads 20. At that point, with 1000 bonus gold, the new test reads something like gold 990 and price 20. It then expects `GoldText` 970 after the next upgrade. Today no test would notice if the panel said 20 but 25 was taken. The existing checks only see the final total, and that total can still match by accident across two different upgrades. Gold is shown without separators ("GoldText: 2500" elsewhere), so a plain float parse of values like 970 is safe.

I deliberately avoid hard-coding the price of the first or third level, because only the level-2 price is pinned anywhere. The test stays valid if the price curve is retuned, as long as the charge matches the display. I also leave companion upgrades out, because I only know their level, health and damage labels, not a price label. No existing check is touched.

@@ -85,6 +85,14 @@
         // Invariant culture, so "0.9" parses whatever the machine's locale.
         return float.Parse(lines[Array.IndexOf(lines, "  Name: " + name) - 1].Split(": ")[1], System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The text after "Label: " on the one trimmed screen line that starts with it. Single throws
+    /// if the label is missing or on more than one line.
+    /// </summary>
+    static string Text(string label) { return Screen.Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith(label + ": ")).Substring(label.Length + 2); }
+    /// <summary>The labelled value parsed in the invariant culture, like the bar value.</summary>
+    static float Number(string label) { return float.Parse(Text(label), System.Globalization.CultureInfo.InvariantCulture); }
 
     static void Kill(string name, Enemy.Types by = global::Enemy.Types.Companion) { Enemy(name).GetDamage(10000, by, Player); }
 
@@ -393,6 +401,23 @@
     }
 
     [Fact]
+    public void EachPlayerUpgradeCostsExactlyThePriceShownBeforeIt()
+    {
+        Start();
+        // Enough gold for several levels, so none of the upgrades below is refused.
+        Run("PlayerManager.AddBonusGold 1000");
+        for (int level = 1; level <= 3; level++)
+        {
+            float gold = Number("GoldText"), price = Number("PlayerPrice");
+            Assert.True(price > 0 && price <= gold);
+            Run("PlayerManager.UpgradePlayerLevel");
+            Assert.Equal(gold - price, Number("GoldText"));
+            Assert.True(Shows("PlayerLevel: ( Level " + (level + 1) + " > " + (level + 2) + " )"));
+        }
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerLevel"));
+    }
+
+    [Fact]
     public void OptionsAreLoadedShownHiddenAndSaved()
     {
         Start();
